The two timed click missions never run out of time by themselves. A player who stops short of the touch target leaves the mission ticking and marked active indefinitely. Once the time limit has passed without the target, the mission should end with no reward.

Both mission methods add a tick on every call and then only act when touchonlycount has reached the target, 300 in one and 320 in the other. The comments around them put the limits at 120 and 45 ticks, but below the target nothing looks at the limit. A player with 180 touches on tick 121 can no longer succeed, yet the call just raises missionsClickTimer[16] and finishes. The repeating call and missionClickBool[16] stay as they are until the player eventually gets to 300, which may never happen.

I want each method to check for expiry straight after counting its tick: past the limit and still below the target, it cancels its own repeating call, clears its slot in missionClickBool and returns. This belongs here because the method already owns the tick count and, as its summary says, already stops itself once the target is reached. A separate timer would have to be kept in step with the same limit. I leave touchonlycount alone, since the summary states that it is never reset here.

The boundary matters. The comments accept the target on tick 120 and on tick 45, so expiry has to be strictly greater than the limit. With 299 touches on tick 120 the mission carries on; with 299 on tick 121 it now stops, where today it keeps ticking. With 300 touches on tick 121 the new check does not apply and the call goes on to the existing target handling. Likewise 319 touches on tick 46 ends the shorter mission, while 320 on tick 45 goes through as before.

The visible difference for other code is that the active flag clears soon after the limit instead of whenever the target is finally met. Whatever starts these missions probably reads that flag and resets the counters, which still has to be checked. A test should pin both sides of each limit, below and at the target, and confirm that expiry writes no progress. The second summary says ticks build up until the target is met, so it needs correcting too.

@@ -16,11 +16,19 @@
     /// <summary>
     /// Adds one tick to missionsClickTimer[16] on every call, even before the 300-touch target is
     /// met. Once touchonlycount reaches 300, this call decides the result and stops the repeating
-    /// call in both branches. touchonlycount is never reset here.
+    /// call in both branches. If tick 120 passes without the target, the mission expires and stops
+    /// with no reward. touchonlycount is never reset here.
     /// </summary>
     void commonmissionthirtytwo()
     {
         missionsClickTimer[16]++;
+        // Time is up and the target was missed, so the mission can no longer succeed.
+        if (missionsClickTimer[16] > 120 && touchonlycount < 300)
+        {
+            CancelInvoke("commonmissionthirtytwo");
+            missionClickBool[16] = false;
+            return;
+        }
         if (touchonlycount >= 300)
         {
             // Success needs the target to be reached by tick 120, and completed96 must still be
@@ -73,11 +81,18 @@
     /// <summary>
     /// Works like the 300-click mission but uses slot 17, a 320-touch target, a 45-tick limit and
     /// the completed101 guard. Ticks also build up in missionsClickTimer[17] until the target is
-    /// met.
+    /// met or the mission expires.
     /// </summary>
     void commonmissionthirtythree()
     {
         missionsClickTimer[17]++;
+        // Expires in the same way as the 300-click mission, once tick 45 has passed.
+        if (missionsClickTimer[17] > 45 && touchonlycount < 320)
+        {
+            CancelInvoke("commonmissionthirtythree");
+            missionClickBool[17] = false;
+            return;
+        }
         if (touchonlycount >= 320)
         {
             // For example, reaching 320 touches on tick 45 still passes because the check is
